A single misbehaving port or instrument currently spoils a whole discovery run. If opening or identifying one port throws, the remaining ports are never tried and that port may stay open. If a kept instrument throws while its connection is checked or it is being dropped, it can stay listed and block every later run.

Discovery should log such errors and carry on with everything else. A kept instrument whose check throws should be dropped like a disconnected one. Callers should also be able to read FailedPorts, the names of the ports that threw in the latest run.

I start from the error handling in DiscoverGenieInstruments. There is one try around the whole scan, and its catch logs the exception and clears IsDiscoveryGenieInProgress. The comment in that catch admits the consequence: the rest of the port list is not tried after an exception. Serial ports are the kind of resource where one entry can misbehave for reasons unrelated to the others, such as another program holding it, a driver that has gone away or a device that answers with nonsense. The scope of the catch is therefore too wide for the work it protects.

Suppose the port names are COM3, COM4 and COM5, all free, with an instrument on COM3 and COM5, and Init throws on COM4. Under the present lines COM3 is added to _connectedGenies, the exception from COM4 leaves the loop, and COM5 is never opened. The user sees one instrument instead of two, and repeating the scan gives the same answer for as long as COM4 keeps throwing. With the new lines COM3 is kept, COM4 is logged and noted, COM5 is opened and kept, and FailedPorts holds just COM4.

There is a second loss in that path. DisconnectPort is called only in the branch where IsGeneiInstrument returns false. If Init succeeds and IsGeneiInstrument then throws, nobody closes the port, and the local genie variable is the only reference to it. The port probably remains open until the object is finalized, so the next scan could fail on it for a reason we created ourselves. The failure path therefore has to call DisconnectPort too, and that call must be guarded, because closing a port that never opened properly may itself throw.

The pruning of kept instruments has the same weakness with a worse result. For an instrument that reports no connection, DisconnectExperiments runs before Remove. If it throws, which is quite plausible when the device has just been unplugged, Remove and DisconnectPort are both skipped. Take one kept instrument on COM3 in that state: today the entry stays in _connectedGenies, no port is opened in that scan because pruning comes first, and the next scan meets the same entry and stops at the same place. After the change the error is logged, the entry is removed, DisconnectPort is still attempted, and the scan moves on to the ports.

ConnectionStatus can throw as well, and here I have to choose a meaning. I treat an instrument that cannot even answer the status check as no longer connected. Leaving it in the list would preserve a handle that nobody can trust, and IsPortConnected would go on reporting its port as taken, so it could never be reopened. Once the entry is dropped, its port is free as far as IsPortConnected is concerned, and the same scan tries it again if the name is still present. A momentary fault therefore costs a reconnect rather than a lost instrument, although its experiments are disconnected on the way. That is a visible difference, so the task has to state it.

For the mechanism I want one small private helper that runs an Action, logs any exception through _logger.Error and returns whether the action completed. The alternative is a separate try and catch around each of the five calls that need protection, which would bury a short loop under repeated handlers. I call the helper TryStep. The status check assigns its result to a local that starts as false, so an exception leaves it at false and falls into the dropping branch without a special case.

I keep the existing order when dropping: experiments first, then removal from the list, then the port. Moving Remove to the front would also solve the stuck entry, but DisconnectExperiments might depend on the instrument still being listed, and I have no need to find out. With each disconnect guarded separately, the order no longer decides whether the later steps happen. The index handling in the loop also stays valid, since the entry is still removed exactly when the index is not advanced.

The decision whether to keep a newly opened instrument moves into its own method, KeepIfInstrument, so that it can be handed to the helper as a single step. Its outcomes match the nested conditions it replaces: if Init returns false nothing happens, if the device does not identify itself the port is closed, and otherwise the instrument is added unless the list already contains it. Constructing the GenieInstrument and calling IsPortConnected stay outside the guarded step. A failure there is probably not about one port, and the outer catch still covers it.

Carrying on quietly would swap one problem for another, because a caller could no longer tell a clean scan from one that passed over a port. The log has the exception, but probably not always the port name, and a user interface cannot sensibly read the log. So I add a read-only FailedPorts property next to ConnectedGenies. It covers only ports where the check threw. A port where Init merely returns false, or that holds some other device, is an ordinary result and is not included, otherwise every machine with unrelated serial hardware would report failures.

The scan collects names in a local list and assigns it to FailedPorts at the end, so a reader on another thread never enumerates a list that is still growing. The constructor sets an empty list, so the property is not null before the first scan. A finally block publishes the names and only then clears IsDiscoveryGenieInProgress, which means code that polls the flag finds the matching result once it reads false. The flag is now cleared after the outer error is logged rather than before, and it is cleared even if logging itself fails.

The outer catch remains for faults of the scan as a whole, most obviously when the port names cannot be read. In that case FailedPorts ends up empty, because no individual port was at fault, and the error is in the log as it is today. DiscoverGenieInstruments keeps its signature and still does not pass scan errors on to its caller, so existing calls compile and behave as before when nothing throws. One scan can now write several log entries where it used to write at most one.

Tests should pin down three things: a throwing port in the middle of the list does not prevent a later one from being kept and is the only name in FailedPorts; a kept instrument whose DisconnectExperiments throws is gone from ConnectedGenies after one scan; and the flag is false after both. GenieInstrument is created directly inside the scan, so these cases probably need virtual serial ports or a bench setup rather than a plain fake. I would also check that a port where Init returns false stays out of FailedPorts, and that a second, clean scan empties the list.

@@ -4,6 +4,8 @@
  * instrument that no longer reports a connection. It then opens each port not already held and
  * keeps it only if Init succeeds and the device identifies as an instrument. Instance is created
  * lazily on first access, though the public constructor also allows separate managers.
+ * An error from one port or one kept instrument is logged and the scan goes on; FailedPorts names
+ * the ports that threw in the latest scan.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
             _connectedGenies = new List<GenieInstrument>();
 
             IsDiscoveryGenieInProgress = false;
+            FailedPorts = new List<string>();
             _logger = ValsaLio.Logger.Instance;
         }
 
@@ -34,6 +37,10 @@
         {
             get { return _connectedGenies; }
         }
+
+        // Ports whose check threw in the latest scan. A port that does not open or holds another
+        // device is an ordinary result and is not listed. The list is replaced when a scan ends.
+        public IEnumerable<string> FailedPorts { get; private set; }
 
         private string[] _portNames;
 
@@ -63,11 +70,16 @@
             for (int i = 0; i < _connectedGenies.Count;)
             {
                 var currentGenie = _connectedGenies[i];
-                if (!currentGenie.ConnectionStatus())
+                // An instrument whose status check throws counts as no longer connected.
+                bool isConnected = false;
+                TryStep(() => isConnected = currentGenie.ConnectionStatus());
+                if (!isConnected)
                 {
-                    currentGenie.DisconnectExperiments();
+                    // Each disconnect is guarded by itself, so a failing one neither keeps the dead
+                    // entry in the list nor skips the steps after it.
+                    TryStep(() => currentGenie.DisconnectExperiments());
                     _connectedGenies.Remove(currentGenie);
-                    currentGenie.DisconnectPort();
+                    TryStep(() => currentGenie.DisconnectPort());
                 }
                 else
                 {
@@ -83,8 +95,43 @@
             return _connectedGenies.Any(genie => genie.CommSerialPort() == portName);
         }
 
+        // Runs one step of the scan. An exception is logged and reported as false, so that it
+        // cannot end the scan for the other ports and instruments.
+        private bool TryStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex);
+                return false;
+            }
+        }
+
+        private void KeepIfInstrument(GenieInstrument genie, string portName)
+        {
+            // Ports that open but do not identify as an instrument are closed again; a port whose
+            // Init fails is simply skipped.
+            if (!genie.Init(portName))
+            {
+                return;
+            }
+            if (!genie.IsGeneiInstrument())
+            {
+                genie.DisconnectPort();
+            }
+            else if (!_connectedGenies.Contains(genie))
+            {
+                _connectedGenies.Add(genie);
+            }
+        }
+
         public void DiscoverGenieInstruments()
         {
+            var failedPorts = new List<string>();
             try
             {
                 IsDiscoveryGenieInProgress = true;
@@ -95,32 +142,25 @@
                     if (!IsPortConnected(sPort))
                     {
                         GenieInstrument genie = new GenieInstrument();
-                        if (genie.Init(sPort))
+                        if (!TryStep(() => KeepIfInstrument(genie, sPort)))
                         {
-                            if (genie.IsGeneiInstrument())
-                            {
-                                if (!_connectedGenies.Contains(genie))
-                                {
-                                    _connectedGenies.Add(genie);
-                                }
-                            }
-                            else
-                            {
-                                // Ports that open but do not identify as an instrument are closed
-                                // again; a port whose Init fails is simply skipped.
-                                genie.DisconnectPort();
-                            }
+                            // The port may have been opened before the error, so it is closed here.
+                            TryStep(() => genie.DisconnectPort());
+                            failedPorts.Add(sPort);
                         }
                     }
                 }
-                IsDiscoveryGenieInProgress = false;
             }
             catch (Exception ex)
             {
-                // The flag is cleared on failure too, but the rest of the port list is not tried
-                // after an exception.
+                // Only faults of the scan as a whole end it, such as unreadable port names.
+                _logger.Error(ex);
+            }
+            finally
+            {
+                // The flag is cleared last, so FailedPorts is up to date once it reads false.
+                FailedPorts = failedPorts;
                 IsDiscoveryGenieInProgress = false;
-                _logger.Error(ex);
             }
            
         }
